Validation errors on a net metering option go stale while it is being edited. Switching the option on or off, or choosing another true-up bill or rate option, changes which fields are required, but the fields concerned announce nothing. A missing month or commodity rate can therefore go unflagged, and an error that no longer applies can stay on screen. Each affected field should be announced as changed, alongside today's notifications, whenever the setting its rule depends on is assigned. Message texts, their order and the conditions for each error must stay the same.

The extra validation rules in this view model depend on more than the column they report on. The month rule looks at TrueUpBillOptionID, the commodity-rate rule looks at TrueUpRateOptionID, and all four rules sit inside a test of IsActive. So the verdict on TrueUpMonthID can change while TrueUpMonthID itself does not move at all.

The notifications do not follow that dependency. The IsActive setter raises a change for IsActive and nothing else. The TrueUpBillOptionID setter raises one for itself and for UseMonthForTrueUpBill, and the TrueUpRateOptionID setter does the same with UseCommodityRateForTrueUp. The flags are kept fresh, but the columns whose errors hang on those flags are never mentioned.

That matters because of how binding works with IDataErrorInfo. A WPF binding asks the indexer about a property when it transfers that property's value, and a source-side transfer happens when PropertyChanged names the property. If nobody raises a change for TrueUpMonthID, the control bound to it keeps whatever verdict it got last time.

Take an active option with TrueUpBillOptionID 1 and TrueUpMonthID null. The month column has no month error, which is right. The user then picks bill option 4. Under the present lines the listeners hear about TrueUpBillOptionID and UseMonthForTrueUpBill, so a month control tied to the flag may become usable, yet it shows no error. Asking for TrueUpMonthID at that moment would give "Please specify a month.", but nothing prompts the question. With the new setter a change for TrueUpMonthID follows the one for the flag, and a bound control asks again and gets that message.

The opposite direction is just as awkward. Suppose IsActive is true, TrueUpRateOptionID is 2 and TrueUpCommodityRateID is null, so the commodity-rate control shows "Please specify a commodity rate." The user sets IsActive to false. The rule no longer runs, but today only IsActive is announced, so the old message can sit there on an option that no longer needs a rate. After the change the setter also announces TrueUpCommodityRateID, and the rule's message is gone when the control asks again.

I put the notifications behind three small private methods: one for the month column, one for the commodity-rate column, and RefreshActiveRules, which calls those two and also raises TrueUpFinalBillOptionID and ReadMeasurementTypeID. The bill option setter needs only the month, the rate option setter needs only the commodity rate, and IsActive needs all four. Naming them this way keeps each setter honest about what it affects, and a later rule that depends on activity has an obvious place to be registered.

The second half of the work is the rules themselves. The month rule repeats the comparison with 3 and 4 that UseMonthForTrueUpBill already makes, and the commodity-rate rule repeats the comparison with 2 from UseCommodityRateForTrueUp. The comment on the month flag even warns that the two must be changed together. Once the setters refresh a column on the strength of the flag, a drift between flag and rule becomes a visible fault: the column would be refreshed and still give the wrong answer. So the rules read the flags instead.

I also give each rule its own method returning either its message or null, and leave ValidateData to decide which columns were asked for and to gather the results through AppendRuleError. The nested conditions currently mix column selection, applicability and the actual check three levels deep. With the rules apart, it is easy to compare what a rule reads with what the setters announce, which is precisely the relation that is broken now.

I considered raising one change with an empty property name, which WPF understands as everything having changed. It would be shorter, but it refreshes every binding on the object and hides which columns really depend on what. I also considered a table of rules with delegates, but OnPropertyChanged is called here with property expressions, and wrapping those in a table buys little for four rules.

Another option was to raise the extra change only when the requirement truly flips, for example not when the bill option goes from 3 to 4. The comment in IsActive already says these setters do not compare before writing, so a conditional refresh would be the odd one out. One more query of the indexer is cheap, and the answer is the same either way. That comment speaks of both notifications, though, and IsActive now raises more than two, so its wording has to follow.

I raise only OnPropertyChanged for the dependent columns, not OnPropertyChanging, because their values are not being written. The derived flags are already treated like this. If the base class records changed properties for tracking, it would probably see these names as well. Since the setter that triggers them has just announced a change of its own, I expect no practical difference, but that is worth checking against the base class.

The outcome of validation must not move. The checks in ValidateData keep their order: month, commodity rate, final bill option, read measurement type, so a check of the whole object lists messages as before. The texts are carried over character for character. Null and 0 still count as missing for the month and the commodity rate, and 0 or a negative number still fails for the other two IDs. AppendRuleError ignores null, so a rule that passes adds no stray line.

The client's controller builds this view model both without arguments and around an existing option, and both uses keep compiling since no public member changes. In the parameterless constructor the defaults go through the setters, so two of those assignments now raise an extra change as well. Nothing outside can have subscribed that early, so this should be harmless. For an existing option there is no assignment at construction and hence nothing new at that point.

A test should subscribe to PropertyChanged and collect names. Assigning TrueUpBillOptionID should yield itself, UseMonthForTrueUpBill and TrueUpMonthID, in that order, with the matching trio for the rate option. Assigning IsActive should yield IsActive and then the four ruled columns. Beside that, with validation enabled, I would pin the indexer on an active option for bill options 1, 3 and 4 with a month of null, 0 and 5, and the joined text of a whole-object check with all four rules broken, so that the reshaped rules are held to today's results.

@@ -2,8 +2,9 @@
  * Wraps a NetMeteringOption so its true-up settings can be edited and validated. Every property
  * reads and writes straight through to the model, and two read-only flags are derived from the
  * option IDs. Setting TrueUpBillOptionID or TrueUpRateOptionID also raises a change for the flag
- * that depends on it. The indexer feeds validation by combining the base class's error for a
- * column with extra rules that apply only while IsActive is true.
+ * that depends on it and for the column whose rule reads that flag. The indexer feeds validation
+ * by combining the base class's error for a column with extra rules that apply only while IsActive
+ * is true, so setting IsActive raises a change for every column that has such a rule.
  */
 using NORDABEX.UMS.SDK.Common.Utils.Extensions;
 using NORDABEX.UMS.Shared;
@@ -54,12 +55,15 @@
             }
 
             // These setters do not compare before writing, so assigning the current value still
-            // raises both notifications.
+            // raises every notification.
             set
             {
                 OnPropertyChanging(() => IsActive);
                 Model.IsActive = value;
                 OnPropertyChanged(() => IsActive);
+                // The extra rules are switched on and off by this flag, so the columns they
+                // report on have to be validated again.
+                RefreshActiveRules();
             }
         }
 
@@ -91,8 +95,8 @@
                 return Model.TrueUpMonthID;
             }
 
-            // When bill option 3 or 4 is chosen, ValidateData treats both null and 0 as "no
-            // month".
+            // When bill option 3 or 4 is chosen, GetTrueUpMonthError treats both null and 0 as
+            // "no month".
             set
             {
                 OnPropertyChanging(() => TrueUpMonthID);
@@ -119,6 +123,8 @@
                 // UseMonthForTrueUpBill is derived from this ID, so its change is raised here;
                 // otherwise a bound control would keep the stale flag.
                 OnPropertyChanged(() => UseMonthForTrueUpBill);
+                // The month may have just become required, or stopped being so.
+                RefreshTrueUpMonthRule();
             }
         }
 
@@ -129,8 +135,8 @@
         {
             get
             {
-                // Only option IDs 3 and 4 need a month. ValidateData repeats this same test, so
-                // the two must be changed together.
+                // Only option IDs 3 and 4 need a month. GetTrueUpMonthError reads this flag, so
+                // the test is written here and nowhere else.
                 return TrueUpBillOptionID == 3
                     || TrueUpBillOptionID == 4;
             }
@@ -154,6 +160,8 @@
                 // The derived UseCommodityRateForTrueUp flag changes whenever this ID does, so its
                 // change is raised here too.
                 OnPropertyChanged(() => UseCommodityRateForTrueUp);
+                // The commodity rate may have just become required, or stopped being so.
+                RefreshTrueUpCommodityRateRule();
             }
         }
 
@@ -182,8 +190,8 @@
         {
             get
             {
-                // Only rate option 2 needs a commodity rate, and ValidateData repeats this test
-                // when checking TrueUpCommodityRateID.
+                // Only rate option 2 needs a commodity rate. GetTrueUpCommodityRateError reads
+                // this flag when checking TrueUpCommodityRateID.
                 return TrueUpRateOptionID == 2;
             }
         }
@@ -204,6 +212,39 @@
                 Model.TrueUpFinalBillOptionID = value;
                 OnPropertyChanged(() => TrueUpFinalBillOptionID);
             }
+        }
+
+        #endregion
+
+        #region Validation Refresh
+
+        /// <summary>
+        /// Raises a change for every column whose extra rule applies only while IsActive is true.
+        /// </summary>
+        private void RefreshActiveRules()
+        {
+            // The values themselves are untouched. The change makes a bound control ask the
+            // indexer again, so an error appears or clears together with IsActive.
+            RefreshTrueUpMonthRule();
+            RefreshTrueUpCommodityRateRule();
+            OnPropertyChanged(() => TrueUpFinalBillOptionID);
+            OnPropertyChanged(() => ReadMeasurementTypeID);
+        }
+
+        /// <summary>
+        /// Raises a change for TrueUpMonthID so that its rule is evaluated again.
+        /// </summary>
+        private void RefreshTrueUpMonthRule()
+        {
+            OnPropertyChanged(() => TrueUpMonthID);
+        }
+
+        /// <summary>
+        /// Raises a change for TrueUpCommodityRateID so that its rule is evaluated again.
+        /// </summary>
+        private void RefreshTrueUpCommodityRateRule()
+        {
+            OnPropertyChanged(() => TrueUpCommodityRateID);
         }
 
         #endregion
@@ -249,48 +290,87 @@
             if (IsActive)
             {
                 // Because checkProperty is tested first, Equals is never called on a null name.
-                // Example: IsActive true, TrueUpBillOptionID 4 and TrueUpMonthID 0 yield "Please
-                // specify a month."
+                // The order of these checks is the order of the messages when the whole object
+                // is checked. A column added here also belongs in RefreshActiveRules.
                 if (checkProperty || columnName.Equals(nameof(TrueUpMonthID)))
-                {
-                    if (TrueUpBillOptionID == 3
-                        || TrueUpBillOptionID == 4)
-                    {
-                        if (!TrueUpMonthID.HasValue || TrueUpMonthID.Value == 0)
-                            sb.AppendInNewLine("Please specify a month.");
-                    }
-                }
+                    AppendRuleError(sb, GetTrueUpMonthError());
 
                 if (checkProperty || columnName.Equals(nameof(TrueUpCommodityRateID)))
-                {
-                    if (TrueUpRateOptionID == 2)
-                    {
-                        // Example: rate option 2 with TrueUpCommodityRateID null adds the
-                        // commodity-rate message, whereas rate option 1 skips it whatever the ID.
-                        if (!TrueUpCommodityRateID.HasValue || TrueUpCommodityRateID.Value == 0)
-                            sb.AppendInNewLine("Please specify a commodity rate.");
-                    }
-                }
+                    AppendRuleError(sb, GetTrueUpCommodityRateError());
 
                 if (checkProperty || columnName.Equals(nameof(TrueUpFinalBillOptionID)))
-                {
-                    // Zero or a negative ID counts as unset; the constructor default of 1 passes.
-                    if (TrueUpFinalBillOptionID <= 0)
-                        sb.AppendInNewLine("Please specify true up final bill option.");
-                }
+                    AppendRuleError(sb, GetTrueUpFinalBillOptionError());
 
                 if (checkProperty || columnName.Equals(nameof(ReadMeasurementTypeID)))
-                {
-                    // Unlike the bill and final-bill IDs, this ID is not seeded by the
-                    // parameterless constructor, and any value of 0 or below fails.
-                    if (ReadMeasurementTypeID <= 0)
-                        sb.AppendInNewLine("Please specify read measurement type.");
-                }
+                    AppendRuleError(sb, GetReadMeasurementTypeError());
             }
             // An empty string means no errors. When the whole object is checked, several messages
             // can be joined in one string.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Adds the message of a broken rule on a new line; a null message adds nothing.
+        /// </summary>
+        /// <param name="sb">The sb<see cref="StringBuilder"/>.</param>
+        /// <param name="error">The error<see cref="string"/>.</param>
+        private static void AppendRuleError(StringBuilder sb, string error)
+        {
+            if (!string.IsNullOrEmpty(error))
+                sb.AppendInNewLine(error);
+        }
+
+        /// <summary>
+        /// Gets the month message, or null when a month is given or not needed.
+        /// </summary>
+        /// <returns>The <see cref="string"/>.</returns>
+        private string GetTrueUpMonthError()
+        {
+            // Example: TrueUpBillOptionID 4 and TrueUpMonthID 0 yield the message.
+            if (UseMonthForTrueUpBill
+                && (!TrueUpMonthID.HasValue || TrueUpMonthID.Value == 0))
+                return "Please specify a month.";
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the commodity-rate message, or null when a rate is given or not needed.
+        /// </summary>
+        /// <returns>The <see cref="string"/>.</returns>
+        private string GetTrueUpCommodityRateError()
+        {
+            // Example: rate option 2 with TrueUpCommodityRateID null yields the message, whereas
+            // rate option 1 skips it whatever the ID.
+            if (UseCommodityRateForTrueUp
+                && (!TrueUpCommodityRateID.HasValue || TrueUpCommodityRateID.Value == 0))
+                return "Please specify a commodity rate.";
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the final bill option message, or null when an option is set.
+        /// </summary>
+        /// <returns>The <see cref="string"/>.</returns>
+        private string GetTrueUpFinalBillOptionError()
+        {
+            // Zero or a negative ID counts as unset; the constructor default of 1 passes.
+            if (TrueUpFinalBillOptionID <= 0)
+                return "Please specify true up final bill option.";
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the read measurement type message, or null when a type is set.
+        /// </summary>
+        /// <returns>The <see cref="string"/>.</returns>
+        private string GetReadMeasurementTypeError()
+        {
+            // Unlike the bill and final-bill IDs, this ID is not seeded by the parameterless
+            // constructor, and any value of 0 or below fails.
+            if (ReadMeasurementTypeID <= 0)
+                return "Please specify read measurement type.";
+            return null;
+        }
         #endregion
     }
 }
